Calling RemoveD_WorkflowConfigurationItem with an item that is not in the D_WorkflowConfiguration section still marks that section as changed, so the next save can write it back although nothing was removed. If the section holds no array at all, the same call also leaves an empty one behind, which looks like a deliberate clearing. A removal that takes nothing out should leave both the section and its dirty state exactly as they were, including a section that is null. Real removals, and direct assignments to the property, must go on marking the section for saving.

RemoveD_WorkflowConfigurationItem asks ServiceHelper.RemoveItem for a list without the given item and assigns the result to the D_WorkflowConfiguration property. The property setter stores the array and calls setDirty unconditionally. Nothing between those two steps asks whether the list differs from what was there, so the method treats "I was asked to remove something" as "something was removed". The comment on the method says the reassignment exists so that the change is saved, which only makes sense when there is a change.

The milder consequence is a needless save of an untouched section. The worse one concerns a section whose field is null. Assuming RemoveItem accepts a null array and returns an empty list, which still has to be checked, the call today turns null into a zero-length array and flags it. The saving code elsewhere in the program tests workflowConfiguration.D_WorkflowConfiguration for null before it takes the array, so null and empty are not the same thing to it. An empty flagged section probably reads as an instruction to store no rows, which nobody meant by removing an item that was never there.

Take a section holding A and B, and a call to remove C. RemoveItem should return A and B; at present a fresh two-element array replaces the old one and the section becomes dirty. With the new check the list matches the current array, the method returns early, the property keeps the array it had and setDirty is not called. Removing B instead gives a list with only A, the counts are 1 and 2, and the method goes on to assign and flag just as it does today. For a null section and an empty list, both counts are 0, so the section stays null.

The obvious alternative is to put the comparison in the setter, so that every path benefits. I don't want that. The items are objects, and a caller may change one in place and then assign the same array back precisely to get it saved; a setter that skips identical contents would lose that edit silently. Assigning an empty array to a null section is also a legitimate way to ask for it to be cleared. So the setter keeps flagging every assignment, and I write the reason beside it, because otherwise the asymmetry invites someone to tidy it away.

Another option is to search the array for the item before calling RemoveItem. That means guessing how RemoveItem matches: by reference, by Equals or by some key. If my search were stricter than its matching, a real removal would be skipped. Comparing the result with the current array avoids the guess, since whatever rule RemoveItem applies, its effect shows in the list it returns.

For the comparison I check the count and then each position with ReferenceEquals. The count alone would probably do for a plain removal, but the reference check errs on the safe side: if RemoveItem ever handed back different instances, the method would assign and flag as it does now. One assumption remains to be confirmed, namely that RemoveItem expresses a removal through the returned list and does not merely mark the item while leaving it in place. The existing use of the list as the new array suggests so.

A caller can notice two differences. After a removal that finds nothing, the property returns the same array instance as before and not a copy, and a null section remains null where it used to become empty. Code that reads Length straight after such a call on a null section would have relied on that side effect, so it is worth a look, though I think it unlikely. A section that is already dirty stays dirty, because the early return clears nothing.

Tests should pin down four cases: removing an absent item keeps the same array reference and leaves the section clean; removing a present item shortens the array and flags it; removing from a null section leaves it null and clean; and assigning the property its own current array still flags it. The last one guards the setter against the tempting shortcut. The class summary and the method's own summary also need to state the rule, since flagging now depends on the outcome of the removal.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Only the D_WorkflowConfiguration section is editable and saved back.
+	/// Assigning the section always flags it dirty; removing an item flags it only when
+	/// something was really taken out.
 	/// </summary>
 	[global::System.SerializableAttribute()]
     public class WorkflowConfiguration : BaseResource
@@ -57,6 +59,8 @@
 			{
 				_workflowConfiguration = value;
 				// Dirty key is the property name, D_WorkflowConfiguration.
+				// Flagged on every assignment, even of the same array, because the items in it
+				// may have been changed in place.
 				setDirty("D_WorkflowConfiguration");
 			}
 		} 
@@ -75,13 +79,42 @@
 		
 		/// <summary>
 		/// This method removes an instance of the D_WorkflowConfiguration class from the D_WorkflowConfiguration array.
+		/// When nothing is removed, the array and its dirty state are left as they were.
 		/// </summary>
 		/// <param name="workflowConfiguration">Specific instance of D_WorkflowConfiguration to remove from the resource.</param>
 		public void RemoveD_WorkflowConfigurationItem(D_WorkflowConfiguration workflowConfiguration)
 		{
+			global::System.Collections.ArrayList list = ServiceHelper.RemoveItem(_workflowConfiguration, workflowConfiguration);
+			// Nothing was taken out: a reassignment would flag an unchanged section for saving
+			// and turn a null section into an empty one.
+			if (HasSameItems(_workflowConfiguration, list))
+			{
+				return;
+			}
 			// Removal reassigns through the property so the change is saved.
-			global::System.Collections.ArrayList list = ServiceHelper.RemoveItem(_workflowConfiguration, workflowConfiguration);
 			this.D_WorkflowConfiguration = (D_WorkflowConfiguration[])list.ToArray(typeof(D_WorkflowConfiguration));
+		}
+		
+		/// <summary>
+		/// This method checks whether a list holds the same instances as an array, in the same order.
+		/// </summary>
+		/// <param name="items">Current items of the section; null counts as empty.</param>
+		/// <param name="list">List to compare with the current items.</param>
+		private static bool HasSameItems(D_WorkflowConfiguration[] items, global::System.Collections.ArrayList list)
+		{
+			int count = (items == null) ? 0 : items.Length;
+			if (list.Count != count)
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (!object.ReferenceEquals(items[i], list[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
     };
